The page probes whether it runs inside the app shell and records the result in IsMobile and IsDevice, but nothing uses it. The wrapper around the criteria tables always gets the same fixed class, so the stylesheet cannot give the app a tighter layout than the desktop site. The wrapper should reflect the probe result through its class list and expose the detected device. Before the probe finishes, it should look exactly as it does now.

Today the page runs FindResponsiveness during initialization. It calls the isDevice function, then asks isHttp when that returns true, and finally sets IsMobile to true only when IsDevice lower-cases to "app". BuildRenderTree ignores both values. It opens the wrapper div at sequence 2 and sets its class to the literal " mar-bot-80" at sequence 3, so the app shell and a desktop browser get identical markup. Interop that runs on every initialization has no effect on what the user sees.

The least intrusive fix is to leave the giant ContentMarkup string alone and change only the wrapper. All six criteria tables, the footnotes and the reference block sit inside that div, so one extra class on it lets the stylesheet adjust them with descendant selectors. Branching on IsMobile to emit a second copy of the markup would duplicate that long string for a purely visual difference. I put the class choice in a small private expression-bodied property, WrapperCssClass, so the render code stays a flat sequence of builder calls. I also add a data-device attribute carrying IsDevice. Styles or tests can then tell "Desktop" apart from whatever isHttp replied, which the boolean alone cannot do.

The first render is the main edge case. OnInitializedAsync awaits interop, so Blazor renders once before FindResponsiveness has assigned anything. At that point IsMobile is false and IsDevice is null. The class falls back to the plain " mar-bot-80", which is exactly today's value. IsDevice is a string, so the string overload of AddAttribute is used, and that overload omits the attribute frame when the value is null on an element. No empty or bogus data-device appears before the probe returns. On the second render, Blazor's diff updates both attributes in place.

The new attribute needs its own sequence number, and the sequence numbers must ascend in code order. So data-device takes 4, and everything after it shifts up by one: Header opens at 5, its parameters take 6 through 9, the whitespace frame is 10 and ContentMarkup is 11. The literal 59 for FormulaMainListId stays as it is, so callers that render the page and check that Header id still get the same value. The comment over the wrapper div needs a line about the class now following the probe.

Take isDevice returning true and isHttp returning "APP". Today the wrapper is class=" mar-bot-80". Afterwards it is class=" mar-bot-80 app-layout" with data-device="APP". If isDevice returns false, the class stays " mar-bot-80" and data-device is "Desktop". A test should stub both interop calls and check both cases. It should also check that the markup produced before the interop resolves has the plain class and no data-device attribute. The stylesheet probably still needs an app-layout rule before the change has any visible effect.

@@ -55,6 +55,14 @@
         /// assigns it, which matters to any code that reads it during the first render.
         /// </summary>
         public string IsDevice { get; set; }
+
+        /// <summary>
+        /// Class list for the wrapper div. It always carries the bottom margin, and adds
+        /// app-layout once FindResponsiveness has confirmed the page runs inside the app shell,
+        /// so the stylesheet can tighten the criteria tables there. During the first render
+        /// IsMobile is still false, so the plain class list is used until the probe returns.
+        /// </summary>
+        private string WrapperCssClass => IsMobile ? " mar-bot-80 app-layout" : " mar-bot-80";
 
         /// <summary>
         /// Filled by injection before OnInitializedAsync runs, so FindResponsiveness can use it
@@ -127,26 +135,30 @@
             // div.
             builder.AddMarkupContent(1, "\r\n\r\n");
             // This wrapper div encloses Header and the content markup until the CloseElement at
-            // the end.
+            // the end. Its class list follows the device probe, so it gains the app layout class
+            // on the render after FindResponsiveness reports the app shell.
             builder.OpenElement(2, "div");
-            builder.AddAttribute(3, "class", " mar-bot-80");
+            builder.AddAttribute(3, "class", WrapperCssClass);
+            // Exposes the probe result so styles can target it. IsDevice is null on the first
+            // render, and a null string value leaves the attribute out until the probe returns.
+            builder.AddAttribute(4, "data-device", IsDevice);
 
             // Header receives its parameters by name through AddAttribute, so each name here has
             // to equal a parameter on Header. The two injected services are passed through, and
             // Title is a literal string for this page.
-            builder.OpenComponent<Header>(4);
-            builder.AddAttribute(5, "DbService", DbService);
-            builder.AddAttribute(6, "DbFactory", DbFactory);
-            builder.AddAttribute(7, "Title", "Prosthetic tricuspid valve regurgitation");
+            builder.OpenComponent<Header>(5);
+            builder.AddAttribute(6, "DbService", DbService);
+            builder.AddAttribute(7, "DbFactory", DbFactory);
+            builder.AddAttribute(8, "Title", "Prosthetic tricuspid valve regurgitation");
             // 59 is this page's Header id. It must differ from the 56 used by the stenosis page.
-            builder.AddAttribute(8, "FormulaMainListId", 59);
+            builder.AddAttribute(9, "FormulaMainListId", 59);
             builder.CloseComponent();
 
             // Whitespace between the Header frame and the tables.
-            builder.AddMarkupContent(9, "\r\n\r\n    ");
+            builder.AddMarkupContent(10, "\r\n\r\n    ");
             // The whole criteria block is one markup frame, so Blazor treats it as a single unit
             // and edits inside ContentMarkup never require renumbering.
-            builder.AddMarkupContent(10, ContentMarkup);
+            builder.AddMarkupContent(11, ContentMarkup);
             // Closes the div opened at sequence 2, after Header and the markup, which makes both
             // of them its children.
             builder.CloseElement();
